An Else or ElseIf branch that follows a closed If block comes out as invalid VB, because an End If already stands between the two branches. The branches should form one block with a single End If at the end, so the script compiles.

Every branch helper returns a VbContainerExpression whose EndStatement is "End If", and the container most likely writes that statement to its parent when it is disposed. For a lone If that is right. For a chain it is not: Else() and both ElseIf helpers simply write their opening line after whatever is there, so the End If of the previous branch stays in front of them and the chain is cut in two.

Take a root where the branch for field A assigns x = [A] and is closed, and then Else() is called, filled with x = "none" and closed. At present the text reads If Not IsNull([A]) Then, the indented assignment, End If, Else, the second assignment, End If. VB rejects the Else because nothing is open. With the new lines the first End If is taken back before Else is written, which leaves one If, one Else and one End If. A chain of If, ElseIf and Else works the same way, since each continuation takes back only the ending directly before it.

I could give the If container no EndStatement, but a lone If would then never be closed, and when it is closed nobody knows yet whether an Else will follow. So the continuation itself has to undo the ending. The text lives in the root's m_code, so the request climbs through m_parentExpression and gains one tab per level, and only an ending at the same depth matches. The root also checks that the match starts a line: a tab-indented End If of an inner block ends in the same characters, but the character before them is a tab, so it is kept.

If another line was written after the closed block, nothing is taken back and the result is as wrong as today. Calling Else() while the previous branch is still open also still gives two endings. A caller who closes an inner block at the same depth as an outer, hand-written If and then calls Else() would lose the inner ending; I accept that, as the helpers are meant to indent nested blocks. A test should pin the two-branch and three-branch chains, the same chain one level deeper, and the inner End If that must survive; it probably has to read m_code directly.

@@ -95,8 +95,28 @@
             return new VbContainerExpression(this) { EndStatement = "End If" };
         }
 
+        /// <summary>
+        /// Takes back the given line if it is the last one written at this level. A branch which continues
+        /// an If block needs it, because the previous branch has already written its End If.
+        /// </summary>
+        private void RemoveLastLine(string codeLine)
+        {
+            if (m_code == null)
+            {
+                m_parentExpression.RemoveLastLine(CODE_HIERARCHY_LEVEL_STEP + codeLine);
+                return;
+            }
+
+            string line = TabsPrefix + codeLine + Environment.NewLine;
+            int start = m_code.Length - line.Length;
+            // The match must start a line, otherwise the End If of a deeper block would fit too.
+            if (start > 0 && m_code[start - 1] == '\n' && m_code.ToString(start, line.Length) == line)
+                m_code.Length = start;
+        }
+
         public VbContainerExpression Else()
         {
+            RemoveLastLine("End If");
             AddLine("Else");
 
             return new VbContainerExpression(this) { EndStatement = "End If" };
@@ -104,6 +124,7 @@
         
         public VbContainerExpression ElseIfFieldIsNotNull(string fieldName)
         {
+            RemoveLastLine("End If");
             AddLine(string.Format("ElseIf Not IsNull([{0}]) Then", fieldName));
 
             return new VbContainerExpression(this) { EndStatement = "End If" };
@@ -111,6 +132,7 @@
 
         public VbContainerExpression ElseIfFieldEqualsValue(string fieldName, int value)
         {
+            RemoveLastLine("End If");
             AddLine(string.Format("ElseIf [{0}] = {1} Then", fieldName, value));
 
             return new VbContainerExpression(this) { EndStatement = "End If" };
